Several rules tests can pass while the behaviour their names and comments promise is broken. The settings test adds both events into one counter, so a single event raised twice passes as "both raised". The pause test never checks that the menu actually enters the Pause state, or that the pause panel hides again on resume. The doors test never checks the left doors directly. The localizer test never checks that a label with an unknown key keeps its text. Each test should pin down the behaviour it describes, so that these regressions fail.

Each test in this file is written to pin down one rule, and each one has a spot where the assertion is looser than the rule it names. These gaps are effectively bugs in the tests. A broken implementation would slip past them. I want to tighten each gap without dropping or loosening any check that is already there.

The settings test has the clearest gap. `raised` is a single int, and one lambda `count` increments it. That lambda is subscribed to both `UserSettings.SoundVolumeChanged` and `UserSettings.SoundChanged`. The comment says that moving the slider to 0 "must raise both the volume and the on/off events, which gives 2". The assertion only checks the sum. Suppose `SetSoundVolume` raised `SoundVolumeChanged` twice and never raised `SoundChanged`. The total would still be 2 and the test would pass. That is exactly the regression the comment warns about.

The fix is two counters and two lambdas, each subscribed to its own event. The test then asserts 1 for each. A correct implementation gives volume 1 and sound 1 under the new lines, and the old sum of 2 still holds. The doubled-volume case gives volume 2 and sound 0. It passes today and fails with the split counters.

I keep the unsubscribe step before the asserts, as it is now. I rename the handlers in both the subscribe and unsubscribe lines. I also reword the two comments so they describe per-event counting instead of a total of 2.

I considered asserting on the sum and also on one of the counters. I rejected it because two plain equalities say the same thing more directly. The disk checks after `PlayerPrefs.Open(prefsFile)` stay untouched.

In the doors test, after `EngineHost.Run(1.1f)` the test checks each side, but not `isOpenDoors()`. Just before that, it asserts `isOpenDoors()` is false. Adding the matching true assertion after the run closes the pair, so the aggregate query is checked in both directions.

In the closing phase, `SwtichAllDoors(false)` switches only the right side. The comment says the left doors "keep isOpenDoors true", but the left doors are never queried directly. Checking `isOpenDoors()` is indirect. If `SwtichAllDoors(false)` also started closing the left doors, and `isOpenDoors` read the left side wrongly, nothing would catch it.

So I add `Assert.True(doors.isLeftDoorsOpen())` at two points: at the 0.5 s mark, and after the further 0.6 s run. I extend the comment to say the left doors stay open. The right-door expectations stay as they are: still open at 0.5 s and closed after 1.1 s in total.

The menu test is named for the states, yet after `OnPauseButton_Click` it never asserts `menu.State`. It checks only `Time.timeScale` and the shower panel. An implementation could stop time and show the panel some other way while the state stayed Normal. But the shower has `showOnlyOn = Pause`, so the panel check partly covers this. I still want the state asserted directly, so I add `Assert.Equal(NGameMenu.NGameMenuState.Pause, menu.State)` after the pause step.

The shower side only gets tested in one direction today. The panel is shown on pause, but the test never steps after resume to see it hide. I add an `EngineHost.Step(Program.FrameTime)` after resume, followed by `Assert.False(shower.objects[0].activeSelf)`. Time runs at scale 1 by then, so the shower's Update should run normally.

The ended-game block has a similar hole. After `OnLost`, a pause click is checked only through the time scale. I add a state assertion right after that click, so a Loss-to-Pause transition fails even if time handling hid it. I also add a final step and check that the panel stays hidden in Loss, because `showOnlyOn` is Pause, not Loss.

The localizer test is named "KeepsUnknownOnes", but it checks that only through `Localizator.Localize`. It never checks `LocalizedUILabel`, which is what the menus actually show. The label component probably goes through the same lookup. If it instead replaced unknown text with something empty or decorated, no test would notice.

I add a second label whose text is "no_such_key". It is created before the same single Step as the first label. After the step I assert that its text is unchanged, next to the existing "Passengers" check. Using the same key as the `Localize` check above keeps the two expectations consistent. Sharing one frame avoids adding another engine step.

All the additions use only what the file already calls: `GameObject.AddComponent`, `EngineHost.Step`, `Program.FrameTime`, the doors queries and the menu state enum. Nothing outside the file is renamed, and every existing assertion still stands except the settings sum, which the two per-event assertions replace.

@@ -12,24 +12,27 @@
 public class RulesTests : GameTest {
 	[Fact]
 	public void SettingsAreSavedAndRaiseTheirEvents() {
-		// Both settings events share one counter. It is unsubscribed before the asserts so it does
-		// not outlive the test.
-		int raised = 0;
-		System.Action count = () => raised++;
-		UserSettings.SoundVolumeChanged += count;
-		UserSettings.SoundChanged += count;
+		// Each settings event gets its own counter, so one event raised twice cannot stand in for
+		// both. They are unsubscribed before the asserts so they do not outlive the test.
+		int volumeRaised = 0;
+		int soundRaised = 0;
+		System.Action countVolume = () => volumeRaised++;
+		System.Action countSound = () => soundRaised++;
+		UserSettings.SoundVolumeChanged += countVolume;
+		UserSettings.SoundChanged += countSound;
 		var panel = new GameObject("Settings").AddComponent<GameSettingPanel>();
 		panel.Music = new GameObject("Music").AddComponent<UISlider>();
 		panel.Sound = new GameObject("Sound").AddComponent<UISlider>();
 		// The slider calls SetSoundVolume as a scene's wiring would. Moving it to 0 must raise
-		// both the volume and the on/off events, which gives 2.
+		// the volume event and the on/off event once each.
 		panel.Sound.onChange.Add(new EventDelegate(panel, "SetSoundVolume"));
 
 		panel.Sound.value = 0f;
-		UserSettings.SoundVolumeChanged -= count;
-		UserSettings.SoundChanged -= count;
+		UserSettings.SoundVolumeChanged -= countVolume;
+		UserSettings.SoundChanged -= countSound;
 
-		Assert.Equal(2, raised);
+		Assert.Equal(1, volumeRaised);
+		Assert.Equal(1, soundRaised);
 		// The prefs file is reopened so the asserts read what was written to disk, not only what
 		// is in memory.
 		PlayerPrefs.Open(prefsFile);
@@ -58,16 +61,19 @@
 		// read closed until about a second has passed.
 		Assert.False(doors.isOpenDoors());
 		EngineHost.Run(1.1f);
+		Assert.True(doors.isOpenDoors());
 		Assert.True(doors.isLeftDoorsOpen());
 		Assert.True(doors.isRightDoorsOpen());
 
 		doors.SwtichAllDoors(false);
 		// Closing takes between 0.5 and 1.1 seconds. Until it finishes, the right doors still read
-		// open, while the left ones keep isOpenDoors true.
+		// open, while the left ones stay open throughout and keep isOpenDoors true.
 		EngineHost.Run(0.5f);
 		Assert.True(doors.isRightDoorsOpen());
+		Assert.True(doors.isLeftDoorsOpen());
 		EngineHost.Run(0.6f);
 		Assert.False(doors.isRightDoorsOpen());
+		Assert.True(doors.isLeftDoorsOpen());
 		Assert.True(doors.isOpenDoors());
 	}
 
@@ -85,21 +91,28 @@
 
 		menu.OnPauseButton_Click();
 		EngineHost.Step(Program.FrameTime);
-		// Pausing stops game time, and resuming sets it back to 1.
+		// Pausing enters the Pause state and stops game time, and resuming sets it back to 1.
+		Assert.Equal(NGameMenu.NGameMenuState.Pause, menu.State);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(shower.objects[0].activeSelf);
 
 		menu.OnResumeButton_Click();
 		Assert.Equal(NGameMenu.NGameMenuState.Normal, menu.State);
 		Assert.Equal(1f, Time.timeScale);
+		// The panel hides again once the shower's Update sees the Normal state.
+		EngineHost.Step(Program.FrameTime);
+		Assert.False(shower.objects[0].activeSelf);
 		menu.OnLost();
 		Assert.Equal(NGameMenu.NGameMenuState.Loss, menu.State);
 
-		// An ended game neither pauses nor resumes.
+		// An ended game neither pauses nor resumes, and the pause panel stays hidden.
 		menu.OnPauseButton_Click();
+		Assert.Equal(NGameMenu.NGameMenuState.Loss, menu.State);
 		Assert.Equal(1f, Time.timeScale);
 		menu.OnResumeButton_Click();
 		Assert.Equal(NGameMenu.NGameMenuState.Loss, menu.State);
+		EngineHost.Step(Program.FrameTime);
+		Assert.False(shower.objects[0].activeSelf);
 	}
 
 	[Fact]
@@ -110,8 +123,12 @@
 		Assert.Equal("no_such_key", Localizator.Localize("no_such_key"));
 		var label = new GameObject("Label").AddComponent<LocalizedUILabel>();
 		label.text = "Passangers";
-		// The label swaps its text for the translation within one frame.
+		var unknown = new GameObject("UnknownLabel").AddComponent<LocalizedUILabel>();
+		unknown.text = "no_such_key";
+		// The label swaps its text for the translation within one frame, and a label whose text
+		// has no entry keeps it as it is.
 		EngineHost.Step(Program.FrameTime);
 		Assert.Equal("Passengers", label.text);
+		Assert.Equal("no_such_key", unknown.text);
 	}
 }
